The unit card is full of small symbols, but hovering them explains little. The type line's feature symbols show raw internal names such as "AirFirst" or "Pop". The health and shield symbols in the stat rows have no hover text at all. The CLOAK and DETECT pills only repeat their tag word, and the other special tags say nothing about their colour group. The amber best-case DPS always claims both a bonus and a full ramp, even when only one applies. A player who has not learned the symbols cannot read the card. Every symbol should name itself on hover and say what it means.

Much of this card is symbols rather than words: the feature symbols on the type line, the heart and shield in the stat rows, the layer symbols in the target cell, the stat symbols over the attack columns, the flow chips, and the CLOAK and DETECT pills. The card relies on hover text to teach them. Some of them already do this well. The column titles get a proper name from ColumnName, FillTarget writes "Hits ground and air units", and the default flow chips carry full Tip sentences. The rest is uneven, and that is what I want to fix.

The first weak spot is the type line. AddSymbol builds the tooltip as kind plus an optional suffix, so the player sees the enum's own name. A unit that prefers air targets shows "AirFirst". A unit that could gain marking through an upgrade shows "Mark (an upgrade can give it)". These are internal identifiers, not explanations. This line carries most of a unit's identity (cloaked, detector, flying, marks, pops, target preference), so it is where readable hover text matters most.

The second spot is the stat rows. AddPair puts a CardStatusIcon next to a value and sets no tooltip on either. The heart and the blue shield only make sense to someone who already knows them. The ShieldEmpty variant is worse. Judging by how the card builder chooses it (when a unit starts with no shields but has a maximum), it means "shields that start at zero", and nothing on the card says so.

Third, in BuildSpecial the CLOAK and DETECT pills set their tooltip to the tag word, which adds nothing to the symbol. The text tags get no tooltip at all, although their colour encodes a group (hit, mark, body, aura, aurafoe, ability) that the player has no way to decode. Fourth, the amber DPS cell always reads "Best case: with the biggest bonus it can get and a full ramp." The DpsBest comment itself says the flag is set for a bonus or a ramp. A weapon with only a tag bonus therefore claims a ramp it does not have, and the reverse is also true.

I want one source of truth for what each symbol is called and what it means, and every place that shows a symbol should read from it. I will add a private SymbolName that maps the kinds the card draws to short readable names. Its fallback spaces out an unknown enum name ("SomeKind" becomes "Some kind"), so kinds I do not list still read as words. A separate SymbolMeaning returns a one-sentence explanation, or null where the name is enough. SymbolTip joins the two with a colon. FeatureTip does the same for the type line and keeps the existing "(an upgrade can give it)" wording for grey symbols. A TagTip maps a special line's Kind group to a sentence, and a BestCaseTip builds the DPS hover from what the weapon actually assumes.

One option would be to fold everything into ColumnName, since it already maps kinds to names. But its names are column headings, such as "Seconds between attacks" for the stopwatch and "Damage per second, best case" for DPS. The same kind may well appear in a stat row with a different sense, and I cannot rule that out for the stopwatch. So ColumnName keeps its explicit cases, which SelectedUnitPanel also depends on through SetHeaderIcon. Only its default branch changes, from kind.ToString() to SymbolName(kind). SymbolName uses neutral names for the stat kinds ("Damage", "Hits", "Range") and leaves the stopwatch to the fallback, so a stat row never gets a column's wording by accident.

For BestCaseTip, a bonus counts when Bonus is non-empty. A ramp counts when RampNote is non-empty or any chip in Chips has Kind "ramp", because the ramp chip is what the builder probably adds even when there is no note. Bonus alone gives "Best case: with the biggest bonus it can get." Ramp alone gives "Best case: at full ramp." Both, or neither detectable, keeps today's sentence unchanged. A weapon that is flagged best-case for a reason the card cannot see therefore reads exactly as it does now.

MakeChip gets a small addition to its fallback chain. Today the tooltip is Tip, else Text, else empty. When a chip has an icon but neither Tip nor Text, it now falls back to SymbolTip of the icon. Callers that pass Text (the encyclopedia, the tutorial, the builder's chips) see no change, because Text still wins whenever it is set. I will update the ChipInfo.Text comment to say so.

Some examples. An air-first unit's type-line symbol currently reads "AirFirst". With the new code it reads "Air first: Picks air targets over ground ones when both are in reach." A unit that could gain marks currently shows "Mark (an upgrade can give it)". It will show "Marks (an upgrade can give it): Its hits leave marks on what they strike." A stat row with ShieldEmpty currently has no hover text. It will read "Shields, starting empty: Soak up damage before health does; they start at zero."

For the DPS cell, a weapon with Bonus "+4 Light, +2 Heavy", no ramp note and no ramp chip currently says it assumes a full ramp. It will say "Best case: with the biggest bonus it can get." A weapon with a ramp chip and no bonus will say "Best case: at full ramp."

On the special lines, a CLOAK pill now reads "Cloaked: Enemies cannot see it unless a detector is near." instead of "CLOAK". A DETONATE tag of kind "mark" reads "DETONATE: Leaves marks or sets them off." A tag whose Kind is null or unknown keeps the tag word alone as its tooltip, which is no worse than having no tooltip.

Edge cases. A null Tag becomes an empty string in TagTip, and then the tooltip is just the meaning. Spaced only runs on enum names, which are never empty, but it still handles a single character. The icons themselves are pickable (SetHeaderIcon has to turn picking off explicitly), so a tooltip set directly on the stat symbol in AddPair is what the pointer finds. On the pill, the icon has no tooltip of its own, so the pill's tooltip is the one that applies.

Nothing about structure or order changes. The type line is still the second child, and every class name and element stays in place. TutorialDemoCard finds parts by class and order, so this matters. Only tooltip strings change. Column header texts stay identical, FillTarget keeps its own sentences, and the default flow chips keep their Tips.

A test should check several things: the AddSymbol tooltip for AirFirst both with and without has; the AddPair symbol tooltip for Health and ShieldEmpty; the three BestCaseTip branches, including a ramp found only through a chip; ColumnName returning the same five headings as before; and MakeChip preferring Text over the icon description when both exist. I will also add a sentence to the class summary and to the DpsBest comment so the hover behaviour is documented where a reader looks first.

@@ -8,7 +8,8 @@
 /// feature symbols, the role text, the stat sections, the attack section (a column-title row,
 /// then per weapon its row, its attack flow, its bonus chips, its ramp note and its hit lines),
 /// the Special section, the upgrade lines, the plain sentence and the footer. TutorialDemoCard
-/// finds the parts by these classes and this order.
+/// finds the parts by these classes and this order. Every symbol on the card names itself on hover
+/// and says what it means.
 /// </summary>
 public static class HoverCard
 {
@@ -110,7 +111,7 @@
         /// <summary>"melee" or "ranged": the range cell's hover text.</summary>
         public string RangeNote;
         public string Dps;
-        /// <summary>True when the DPS assumes a bonus or a full ramp: it is drawn amber.</summary>
+        /// <summary>True when the DPS assumes a bonus or a full ramp: it is drawn amber, and its hover says which it assumes.</summary>
         public bool DpsBest;
         /// <summary>Tag bonuses, "+4 Light, +2 Heavy": one amber chip each under the flow.</summary>
         public string Bonus;
@@ -141,7 +142,7 @@
     /// <summary>One chip: a symbol with an optional number and second symbol, or just its text. Tip is its hover sentence.</summary>
     public class ChipInfo
     {
-        /// <summary>The chip's words: shown when it has no symbol, else its hover text when there is no Tip.</summary>
+        /// <summary>The chip's words: shown when it has no symbol, else its hover text when there is no Tip (with neither, the symbol describes itself).</summary>
         public string Text;
         /// <summary>travel, shape, self, ramp or bonus: decides the chip's colour and its place in a flow.</summary>
         public string Kind;
@@ -238,7 +239,9 @@
         Color tint = ChipColor(kind);
         el.style.borderTopColor = el.style.borderBottomColor = el.style.borderLeftColor = el.style.borderRightColor = tint;
         el.style.backgroundColor = new Color(tint.r * 0.25f, tint.g * 0.25f, tint.b * 0.25f, 0.9f);
-        el.tooltip = !string.IsNullOrEmpty(chip.Tip) ? chip.Tip : chip.Text ?? "";
+        el.tooltip = !string.IsNullOrEmpty(chip.Tip) ? chip.Tip
+            : !string.IsNullOrEmpty(chip.Text) ? chip.Text
+            : chip.Icon.HasValue ? SymbolTip(chip.Icon.Value) : "";
         if (chip.Icon.HasValue)
         {
             el.Add(new CardStatusIcon(chip.Icon.Value, true, IconSize, Backdrop));
@@ -391,7 +394,7 @@
         var icon = new CardStatusIcon(kind, has, RowIconSize, Backdrop);
         icon.AddToClassList("hover-card-symbol");
         icon.style.marginLeft = 4;
-        icon.tooltip = kind + (has ? "" : " (an upgrade can give it)");
+        icon.tooltip = FeatureTip(kind, has);
         line.Add(icon);
     }
 
@@ -443,6 +446,7 @@
     private static void AddPair(VisualElement line, CardStatusIcon.Kind icon, string value, bool spaced)
     {
         var symbol = new CardStatusIcon(icon, true, RowIconSize, Backdrop);
+        symbol.tooltip = SymbolTip(icon);
         symbol.style.marginLeft = spaced ? 12 : 0;
         symbol.style.marginRight = 2;
         line.Add(symbol);
@@ -502,7 +506,7 @@
             {
                 dps.AddToClassList("hc-a-dps-best");
                 dps.style.color = BestDpsColor;
-                dps.tooltip = "Best case: with the biggest bonus it can get and a full ramp.";
+                dps.tooltip = BestCaseTip(a);
             }
 
             section.Add(MakeFlowRow(a.Chips, FlowChipWidth));
@@ -546,15 +550,16 @@
         row.style.alignItems = Align.Center;
         if (line.Tag == "CLOAK" || line.Tag == "DETECT")
         {
+            CardStatusIcon.Kind symbol = line.Tag == "CLOAK" ? CardStatusIcon.Kind.Cloaked : CardStatusIcon.Kind.Detector;
             var pill = Box("hc-tag", true);
-            pill.tooltip = line.Tag;
-            pill.Add(new CardStatusIcon(line.Tag == "CLOAK" ? CardStatusIcon.Kind.Cloaked : CardStatusIcon.Kind.Detector,
-                true, RowIconSize, Backdrop));
+            pill.tooltip = SymbolTip(symbol);
+            pill.Add(new CardStatusIcon(symbol, true, RowIconSize, Backdrop));
             row.Add(pill);
         }
         else
         {
             var tag = AddLabel(row, line.Tag ?? "", "hc-tag");
+            tag.tooltip = TagTip(line.Tag, line.Kind);
             if (!string.IsNullOrEmpty(line.Kind))
             {
                 tag.AddToClassList("hc-tag-" + line.Kind);
@@ -619,8 +624,147 @@
             case CardStatusIcon.Kind.Stopwatch: return "Seconds between attacks";
             case CardStatusIcon.Kind.StatRange: return "Range";
             case CardStatusIcon.Kind.StatDps: return "Damage per second, best case";
-            default: return kind.ToString();
-        }
+            default: return SymbolName(kind);
+        }
+    }
+
+    // ---- hover texts ----
+
+    /// <summary>A symbol's hover text: its name, then what it means when there is more to say.</summary>
+    private static string SymbolTip(CardStatusIcon.Kind kind)
+    {
+        return Describe(SymbolName(kind), kind);
+    }
+
+    /// <summary>A type-line symbol's hover text; a feature the unit lacks says an upgrade can give it.</summary>
+    private static string FeatureTip(CardStatusIcon.Kind kind, bool has)
+    {
+        return Describe(SymbolName(kind) + (has ? "" : " (an upgrade can give it)"), kind);
+    }
+
+    private static string Describe(string name, CardStatusIcon.Kind kind)
+    {
+        string meaning = SymbolMeaning(kind);
+        return string.IsNullOrEmpty(meaning) ? name : name + ": " + meaning;
+    }
+
+    /// <summary>The short name a symbol goes by; kinds without one are spelled out from their name.</summary>
+    private static string SymbolName(CardStatusIcon.Kind kind)
+    {
+        switch (kind)
+        {
+            case CardStatusIcon.Kind.Health: return "Health";
+            case CardStatusIcon.Kind.Shield: return "Shields";
+            case CardStatusIcon.Kind.ShieldEmpty: return "Shields, starting empty";
+            case CardStatusIcon.Kind.Cloaked: return "Cloaked";
+            case CardStatusIcon.Kind.Detector: return "Detector";
+            case CardStatusIcon.Kind.Mark: return "Marks";
+            case CardStatusIcon.Kind.Pop: return "Pops marks";
+            case CardStatusIcon.Kind.AirFirst: return "Air first";
+            case CardStatusIcon.Kind.GroundFirst: return "Ground first";
+            case CardStatusIcon.Kind.Flying: return "Flying";
+            case CardStatusIcon.Kind.GroundTarget: return "Ground";
+            case CardStatusIcon.Kind.AirTarget: return "Air";
+            case CardStatusIcon.Kind.StatDamage: return "Damage";
+            case CardStatusIcon.Kind.StatHits: return "Hits";
+            case CardStatusIcon.Kind.StatRange: return "Range";
+            case CardStatusIcon.Kind.StatDps: return "Damage per second";
+            case CardStatusIcon.Kind.Instant: return "Instant";
+            case CardStatusIcon.Kind.Single: return "Single target";
+            default: return Spaced(kind.ToString());
+        }
+    }
+
+    /// <summary>What a symbol means in one sentence, or null when its name says it all.</summary>
+    private static string SymbolMeaning(CardStatusIcon.Kind kind)
+    {
+        switch (kind)
+        {
+            case CardStatusIcon.Kind.Health: return "How much damage it takes to destroy it.";
+            case CardStatusIcon.Kind.Shield: return "Soak up damage before health does.";
+            case CardStatusIcon.Kind.ShieldEmpty: return "Soak up damage before health does; they start at zero.";
+            case CardStatusIcon.Kind.Cloaked: return "Enemies cannot see it unless a detector is near.";
+            case CardStatusIcon.Kind.Detector: return "Reveals cloaked enemies near it.";
+            case CardStatusIcon.Kind.Mark: return "Its hits leave marks on what they strike.";
+            case CardStatusIcon.Kind.Pop: return "Its hits set off the marks on what they strike.";
+            case CardStatusIcon.Kind.AirFirst: return "Picks air targets over ground ones when both are in reach.";
+            case CardStatusIcon.Kind.GroundFirst: return "Picks ground targets over air ones when both are in reach.";
+            case CardStatusIcon.Kind.Flying: return "An air unit: only weapons that hit air can reach it.";
+            case CardStatusIcon.Kind.GroundTarget: return "Hits ground units.";
+            case CardStatusIcon.Kind.AirTarget: return "Hits air units.";
+            case CardStatusIcon.Kind.Instant: return "Lands the moment it fires.";
+            case CardStatusIcon.Kind.Single: return "Hits the one unit it is aimed at.";
+            default: return null;
+        }
+    }
+
+    /// <summary>A special tag's hover text: the tag, then what its colour group means.</summary>
+    private static string TagTip(string tag, string kind)
+    {
+        string meaning;
+        switch (kind)
+        {
+            case "hit": meaning = "Happens to each unit a hit lands on."; break;
+            case "mark": meaning = "Leaves marks or sets them off."; break;
+            case "body": meaning = "Part of the unit itself, always on."; break;
+            case "aura": meaning = "Works on friendly units near it."; break;
+            case "aurafoe": meaning = "Works on enemy units near it."; break;
+            case "ability": meaning = "An ability the unit uses."; break;
+            default: meaning = null; break;
+        }
+        tag = tag ?? "";
+        if (string.IsNullOrEmpty(meaning))
+        {
+            return tag;
+        }
+        return tag.Length == 0 ? meaning : tag + ": " + meaning;
+    }
+
+    /// <summary>The amber DPS cell's hover text: which of a bonus and a full ramp the number assumes.</summary>
+    private static string BestCaseTip(AttackLine a)
+    {
+        bool bonus = !string.IsNullOrEmpty(a.Bonus);
+        bool ramp = !string.IsNullOrEmpty(a.RampNote);
+        if (!ramp && a.Chips != null)
+        {
+            foreach (ChipInfo chip in a.Chips)
+            {
+                if (chip != null && chip.Kind == "ramp")
+                {
+                    ramp = true;
+                    break;
+                }
+            }
+        }
+        if (bonus && !ramp)
+        {
+            return "Best case: with the biggest bonus it can get.";
+        }
+        if (ramp && !bonus)
+        {
+            return "Best case: at full ramp.";
+        }
+        return "Best case: with the biggest bonus it can get and a full ramp.";
+    }
+
+    /// <summary>Spells out a name such as "SomeKind" as "Some kind".</summary>
+    private static string Spaced(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char ch = name[i];
+            if (i > 0 && char.IsUpper(ch))
+            {
+                sb.Append(' ');
+                sb.Append(char.ToLowerInvariant(ch));
+            }
+            else
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
     }
 
     private static VisualElement Box(string cls, bool row)
